The check on the total vector count per channel is fixed at 1024 pivots, so the encoder cannot serve generator hardware with more or less waveform memory. Callers should be able to give their own limit when they build the encoder. Existing callers should keep 1024.

Today the class holds a private const MaxVectorCount of 1024. WaveformToByteArray sums VectorCount over the distinct waveforms of one channel and throws AlwgWaveformMemoryOutOfRangeException when that sum is over the constant. Nothing else in the class depends on the number. Because it is compiled in, a caller whose target has a different memory size has two poor choices. It can accept a limit that is wrong for that target, or it can catch the exception and redo the check itself.

I want to keep the const as the default and store the limit in use in an instance field. A second constructor takes the limit. The existing one-argument constructor chains to it with MaxVectorCount, so every current construction, such as new AlwgDataByteArray(data), behaves as before. I choose the constructor over a settable property. The limit then cannot change between encoding one channel and the next, which matches how the sequence list is built once and cached so that all blocks share one numbering.

A limit below 1 makes no sense, because any non-empty waveform already has at least one pivot. The new constructor rejects it with ArgumentOutOfRangeException. That check runs after Throw.ForNull, so a null source still fails the same way as before. The exception thrown when the limit is passed now reports the limit in use instead of the const, and the comment near the check has to say that 1024 is only the default. Tests should pin down three things: the one-argument constructor still throws at 1025 vectors, a raised limit lets a larger channel encode, and a limit of 0 is refused.

Take one channel with three distinct waveforms of 400 pivots each. The sum is 1200. The present code and the default constructor both throw, because 1200 is over 1024. With the limit set to 2048 the check passes and the block is built. It holds a header with count 3 and three waveforms of 2 + 4 + 399 × 8 = 3198 bytes each, 9614 bytes in total.

@@ -24,20 +24,35 @@
 		#region Member variables
 		private IAlwgData source;
 		ArrayList sequences;
-
-		/// <summary>
-		/// Limit on the pivot count summed over the distinct waveforms of one channel.
-		/// WaveformToByteArray throws when it is exceeded.
+		int maxVectorCount;
+
+		/// <summary>
+		/// Default limit on the pivot count summed over the distinct waveforms of one channel.
+		/// WaveformToByteArray throws when the limit in use is exceeded.
 		/// </summary>
 		const int MaxVectorCount = 1024;
 		#endregion
 
 		#region Constructor
 		public AlwgDataByteArray(IAlwgData source)
+			: this(source, MaxVectorCount)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given limit instead of the default for the vector check in
+		/// WaveformToByteArray. The limit must be at least 1.
+		/// </summary>
+		public AlwgDataByteArray(IAlwgData source, int maxVectorCount)
 		{
 			Throw.ForNull(source);
+			if (maxVectorCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxVectorCount");
+			}
 
 			this.source = source;
+			this.maxVectorCount = maxVectorCount;
 			// Null means the sequences are not built yet; the Sequences property builds them on
 			// first access.
 			this.sequences = null;
@@ -393,10 +408,10 @@
 				vectorCount += waveform.VectorCount;
 			}
 			// Only distinct waveforms are counted. Three waveforms of 400 pivots give 1200, which
-			// is over 1024 and throws.
-			if (vectorCount > MaxVectorCount)
-			{
-				throw new AlwgWaveformMemoryOutOfRangeException(((IDescriptor)channel).Name, vectorCount, MaxVectorCount);
+			// is over the default limit of 1024 and throws.
+			if (vectorCount > this.maxVectorCount)
+			{
+				throw new AlwgWaveformMemoryOutOfRangeException(((IDescriptor)channel).Name, vectorCount, this.maxVectorCount);
 			}
 
 			byte[] bytes = new byte[length];
